Reading the contra-indication couples or the messages of a product result is unsafe when that read is the last thing done with the result. The garbage collector may finalize the result and release its native object while the library is still working on it, which can crash the process or return garbage. A result must stay valid for the whole of each read. What the two properties return, and explicit disposal, should stay as they are.

Both properties have the same shape: they read `_pointer`, pass it to a native export and wrap whatever comes back in a new list object. Once `_pointer` has been loaded as an argument, nothing in the getter touches the instance again. In optimised code the runtime may then treat the object as unreachable, even though its own getter is still executing. The finalizer only checks that `_pointer` is non-zero, and in this situation it is, so it calls `ProductContraIndicationEppList_release` on the very object the library is reading.

This is an easy pattern to hit, because a result is mostly there to be asked for its couples or its messages, and callers probably do so on a temporary. Suppose a result holds pointer 0x5000 and a caller's last use of it is `Messages`. Today the getter passes 0x5000 to `ProductContraIndicationEppList_getMessages`; if a collection happens during that call, the finalizer thread sees 0x5000, finds it non-zero and releases it. The native side is then working on freed memory. With the getter keeping the instance reachable past the call, the same collection finds the wrapper still in use, and 0x5000 cannot be released by the finalizer until the new `MessageList` has been built.

I want `System.GC.KeepAlive(this)` after the native call in each getter. The other natural choice is to have the exports take a `HandleRef`, which ties an owner to the pointer for the length of the call. That would alter the signatures of internal declarations that other code in the assembly could be calling, and I would have to check that first. `KeepAlive` stays inside the getters. Making the finalizer smarter does not help, since it has no way to know that a native call is in flight.

`Dispose` needs nothing here. It writes `_pointer` after the release call returns, so the instance is still needed at that point and the finalizer cannot overlap with it. An explicit `Dispose` from another thread during a read is a different matter: that is the caller breaking the contract, and keeping the object reachable does not protect against it. A disposed result still passes zero to the library, and a list wrapper is still returned whatever pointer comes back, exactly as now.

One limit is worth stating. The guarantee covers the call and the construction of the returned list, not the life of that list afterwards. If the library hands out lists that borrow memory from the result, they would need a longer tie to it; the returned lists are probably independent, but that still has to be checked against the native side.

The rule is easy to lose in a later tidy-up, since `KeepAlive` looks like a no-op, so I also want it written down beside the finalizer and in the header comment. A test should pin that both properties still return a wrapper for a live result. The race itself needs a stress test in an optimised build: read `Messages` on temporaries in a loop while another thread forces collections and waits for finalizers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native product contra-indication result, plus the native list of such results. Instances
  * are built only from pointers handed back by the native library. Each property getter calls into
- * the library again and wraps the returned pointer in a fresh managed list object. The outer list
+ * the library again, keeps its own wrapper reachable until that call has returned, and wraps the
+ * returned pointer in a fresh managed list object. The outer list
  * class gives its item, count and release exports to the shared base and turns item pointers into
  * ProductContraIndicationEppList wrappers.
  */
@@ -22,6 +23,9 @@
         /// <summary>
         /// Releases the native object only while the pointer is non-zero, so an instance already
         /// passed through Dispose is not released again here.
+        /// It may run as soon as the collector sees no further use of the instance, even while one
+        /// of its members is still executing. Every member that hands _pointer to the library must
+        /// therefore use the instance again after the call; Dispose does so by clearing _pointer.
         /// </summary>
         ~ProductContraIndicationEppList() { if (_pointer != System.IntPtr.Zero) ProductContraIndicationEppList_release(_pointer); }
         public void Dispose() { ProductContraIndicationEppList_release(_pointer); _pointer = System.IntPtr.Zero; }
@@ -30,8 +34,26 @@
         /// Unlike single-object getters elsewhere, there is no zero check: a list wrapper is
         /// returned whatever pointer comes back.
         /// </summary>
-        public ContraIndicationEPPCoupleList ContraIndicationEPPCoupleList { get { return new ContraIndicationEPPCoupleList(ProductContraIndicationEppList_getContraIndicationEPPCoupleList(_pointer)); } }
-        public MessageList Messages { get { return new MessageList(ProductContraIndicationEppList_getMessages(_pointer)); } }
+        public ContraIndicationEPPCoupleList ContraIndicationEPPCoupleList
+        {
+            get
+            {
+                ContraIndicationEPPCoupleList couples = new ContraIndicationEPPCoupleList(ProductContraIndicationEppList_getContraIndicationEPPCoupleList(_pointer));
+                // The finalizer must not release _pointer while the library is still reading it.
+                System.GC.KeepAlive(this);
+                return couples;
+            }
+        }
+        public MessageList Messages
+        {
+            get
+            {
+                MessageList messages = new MessageList(ProductContraIndicationEppList_getMessages(_pointer));
+                // Same as above: the native object has to outlive the call.
+                System.GC.KeepAlive(this);
+                return messages;
+            }
+        }
     }
 
     public class ProductContraIndicationEppListList : AbstractDalverexList<ProductContraIndicationEppList>
